On the server asset page's contact view, a failed save throws away what the user typed. The error message appears, but the form beneath it is redrawn from the stored record, so every correction has to be typed again and it is unclear which ones were lost. After a failed save, the form should keep the submitted text so it can be sent again. Each field that differs from the stored record should stand out, with the stored value still readable on that field. First visits, successful saves and refreshes should look as they do today.

The contact view handles a postback in two steps. It saves the posted fields through updateAssetInfo, then calls pageInit to redraw the form. The comment above the save states the assumption behind this: the redrawn form reads back the values just stored. That holds when the save works. When updateAssetInfo returns false nothing was just stored, yet the redraw still reads the record.

The cause is plain in the handler. The posted text lives only in six local strings, Designation through assettag, which go into the update call and are then out of reach. Later loadAssetInfo declares its own six strings, fills them from the first row of getServerAssetInfo and draws the inputs from those. Nothing tells the drawing code that a save failed, and nothing carries the typed text across to it.

Take a device whose stored Location is "Room 12" and whose Department is "Sales". The user changes the location to "Room 14", leaves the department alone and submits, and the update returns false. Under the present lines the error text is set and the location input comes back with the value "Room 12". "Room 14" is gone, and the user must remember what was typed before trying again.

With the new lines the same request draws the location input with the value "Room 14", its caption in bold and "Room 12" in the title attribute. Submitting again retries the save with the same text. The department row is drawn exactly as before, since the posted "Sales" equals the stored "Sales", so the bold caption points only at what is still unsaved.

A second case is a device with no stored contact row. getServerAssetInfo then gives null or an empty array, and today every input is blank after a failure, even if the user typed "Clerk" as the position. In the new version the position input holds "Clerk", its caption is bold and its title is empty, which correctly says that nothing is on record. Fields left blank stay unmarked, because an empty posted string equals an empty stored one.

To get there, the posted value and the stored value of each field have to be known together at drawing time. I could turn the six locals into six page members and add six more for the stored side, but the same fields are already spelled out once for reading the form, once for loading the row and once for drawing. A fourth set of parallel lines for comparing them would make it easy to mark one field and forget another.

So I give each field one small object that knows its caption id, its form name and its column name, and holds both values. Reading the form, loading the row and drawing the inputs become loops over the same list. The list order is the order in which the inputs are drawn now: name, position, phone, location, department, tag. The save call itself still names every field, because its argument order puts ServerId before the asset tag and a loop would only obscure that.

Another option is to skip loading the record after a failure and draw only the posted text. That would be shorter, and it would bring the typing back, but it could not show which fields differ or what the record still says. Loading the row in every case and then choosing what to show costs nothing extra, since the row is already fetched on every redraw today.

The choice hangs on one flag, set only where the update returns false. On a first visit it is false, on a good save it stays false, and a postback whose op is "refresh" never reaches the save, so it stays false there too. In all three cases GetNextFormElement takes the first return, which uses the same format string as now with the stored value. A refresh after a failure therefore drops the typed text and shows the record, which is a sensible way to start over.

For the marking I want to avoid new localized text, because a new string id would also need an entry wherever the translations are kept. A bold caption needs no words, and the title attribute lets the browser show the stored value on hover. The cost is that the stored value comes without a label. I accept that, because the error message is already on the page to say the save failed.

Both values go through HttpUtility.HtmlEncode before they are placed in attributes, just as the stored value does today, so a location such as Lab "B" comes back in the form exactly as typed. The comparison uses the plain strings, before encoding. It is an exact comparison, so a change of case or a trailing space counts as a difference. That is right, because such a change is still something the record does not hold.

A field missing from the post still becomes an empty string and is still sent to the update as empty. After a failed save it is drawn empty too, and marked if the record holds something. That may look odd for a hand-made request, but it shows truthfully what the save tried to write. I leave the rule as it is, since changing what gets stored is a separate question.

Several comments have to follow the behaviour. The one promising that the redraw reads back stored values is true only after a good save, and the one saying that every field is shown empty when there are no rows is no longer true after a failure. The summaries at the top of the file and on the page class should mention the kept text as well. The error and success messages keep their ids, and the Failed flag is handled as before.

A test should make the update return false with one changed and one unchanged field, then check that the changed input has the posted value, a bold caption and the stored value in its title, while the unchanged row matches today's markup. It should repeat this with no stored row. It should also pin down that a first request, a successful save and a refresh give the same rows as now, in the same order. One thing remains to be checked: getServerAssetInfo probably reads the record afresh after the update, as the present comment implies, and the marking relies on that.

@@ -5,8 +5,10 @@
  * carries the ruleset type and id across requests in the session. serverAlertLog asks AlertLogBiz
  * for sorted and filtered alert rows and writes one page of them as HTML into a buffer that the
  * markup reads through RenderList. serverAsset either saves and shows contact fields for the
- * device or shows its system data, chosen by the UI query value. In every page the base handler
- * runs first and the page's own build step follows, on both first requests and postbacks.
+ * device or shows its system data, chosen by the UI query value. When saving the contact fields
+ * fails, the form keeps the posted text and marks the fields that differ from the stored record.
+ * In every page the base handler runs first and the page's own build step follows, on both first
+ * requests and postbacks.
  */
 using System;
 using AlertLogBiz = CyviVia.AlertManager.Business.AlertLogBiz;
@@ -699,7 +701,8 @@
 
 	/// <summary>
 	/// The UI query value picks the view: "contact" shows and saves editable contact fields for the
-	/// device, and "system" shows read-only system data.
+	/// device, and "system" shows read-only system data. A contact save that fails leaves the
+	/// posted text in the form, so the user can submit it again.
 	/// </summary>
 	public class serverAsset : MonitorPage
 	{
@@ -709,6 +712,21 @@
 		/// </summary>
 		private string sUI = string.Empty;
 		private string sTableStyle = string.Empty;
+		/// <summary>
+		/// The editable contact fields. Reading the form, loading the stored row and drawing the
+		/// inputs all work from these entries.
+		/// </summary>
+		private ContactField fldDesignation = new ContactField("asset.name", "m_uname", "Designation");
+		private ContactField fldPosition = new ContactField("asset.position", "m_position", "Position");
+		private ContactField fldPhoneNumber = new ContactField("asset.phone", "m_phone", "PhoneNumber");
+		private ContactField fldLocation = new ContactField("asset.location", "m_location", "Location");
+		private ContactField fldDepartment = new ContactField("asset.department", "m_department", "Department");
+		private ContactField fldAssetTag = new ContactField("asset.tag", "m_assettag", "AssetTag");
+		/// <summary>
+		/// Set by OnPostBack when the contact fields could not be stored. The form then shows the
+		/// posted text instead of the stored values.
+		/// </summary>
+		private bool bContactSaveFailed = false;
 		/// <summary>
 		/// The loaders append HTML rows here, and RenderList returns them to the markup.
 		/// </summary>
@@ -767,31 +785,30 @@
 			string op = Request.Form["op"] != null ? Request.Form["op"]: string.Empty;
 			base.OnPostBack();
 
-			// Saving happens before pageInit, so the redrawn form reads back the values just
-			// stored.
+			// Saving happens before pageInit. After a good save the redrawn form reads back the
+			// values just stored; after a failed one it shows the posted text.
 			if (sUI == "contact")
 			{
 				if (op != "refresh")
 				{
 					// Missing form fields become empty strings and are saved as empty.
-					string Designation = Request.Form["m_uname"] != null ? Request.Form["m_uname"]: string.Empty;
-					string Position = Request.Form["m_position"] != null ? Request.Form["m_position"] : string.Empty;
-					string PhoneNumber = Request.Form["m_phone"] != null ? Request.Form["m_phone"] : string.Empty;
-					string Location = Request.Form["m_location"] != null ? Request.Form["m_location"] : string.Empty;
-					string Department = Request.Form["m_department"] != null ? Request.Form["m_department"] : string.Empty;
-					string assettag = Request.Form["m_assettag"] != null ? Request.Form["m_assettag"] : string.Empty;
-
-					// On failure the error message keeps the control's default failed state. On
-					// success Failed is cleared. The message is shown in both cases.
-					if (!m_Info.updateAssetInfo(Designation
-						, Position
-						, PhoneNumber
-						, Location
-						, Department
+					readPostedContact();
+
+					// On failure the error message keeps the control's default failed state, and
+					// the flag makes the redrawn form keep the posted text. On success Failed is
+					// cleared. The message is shown in both cases.
+					if (!m_Info.updateAssetInfo(fldDesignation.PostedValue
+						, fldPosition.PostedValue
+						, fldPhoneNumber.PostedValue
+						, fldLocation.PostedValue
+						, fldDepartment.PostedValue
 						, ServerId
-						, assettag
+						, fldAssetTag.PostedValue
 						))
+					{
 						error1.Message = SecurePage.GetString("error.thresholdupdated");
+						bContactSaveFailed = true;
+					}
 					else
 					{
 						error1.Message = SecurePage.GetString("success.thresholdupdated");
@@ -805,37 +822,57 @@
 			pageInit();
 		}
 
+		/// <summary>
+		/// The order here is the order of the inputs in the form.
+		/// </summary>
+		private ContactField[] getContactFields()
+		{
+			return new ContactField[]
+			{
+				fldDesignation,
+				fldPosition,
+				fldPhoneNumber,
+				fldLocation,
+				fldDepartment,
+				fldAssetTag
+			};
+		}
+
+		/// <summary>
+		/// Keeps the posted text of every contact field. A field missing from the form counts as
+		/// empty.
+		/// </summary>
+		private void readPostedContact()
+		{
+			foreach (ContactField field in getContactFields())
+			{
+				string sPosted = Request.Form[field.FormName];
+				field.PostedValue = sPosted != null ? sPosted : string.Empty;
+			}
+		}
+
 		protected void localizeTables()
 		{
 		}
 
 		protected void loadAssetInfo()
 		{
-			string Designation = string.Empty;
-			string Position = string.Empty;
-			string PhoneNumber = string.Empty;
-			string Location = string.Empty;
-			string Department = string.Empty;
-			string assettag = string.Empty;
+			ContactField[] fields = getContactFields();
 			
-			// Only the first row is used; with no rows every field is shown empty.
+			// Only the first row is used; with no rows every stored value stays empty.
 			DataRow[] rows= m_Info.getServerAssetInfo();
 
 			if (rows != null && rows.Length > 0)
 			{
-				Designation = rows[0]["Designation"].ToString();
-				Position = rows[0]["Position"].ToString();
-				PhoneNumber = rows[0]["PhoneNumber"].ToString();
-				Location = rows[0]["Location"].ToString();
-				Department = rows[0]["Department"].ToString();
-				assettag = rows[0]["AssetTag"].ToString();
-			}
-			sbElements.Append(GetNextFormElement(SecurePage.GetString("asset.name"), "m_uname", Designation));
-			sbElements.Append(GetNextFormElement(SecurePage.GetString("asset.position"), "m_position", Position));
-			sbElements.Append(GetNextFormElement(SecurePage.GetString("asset.phone"), "m_phone", PhoneNumber));
-			sbElements.Append(GetNextFormElement(SecurePage.GetString("asset.location"), "m_location", Location));
-			sbElements.Append(GetNextFormElement(SecurePage.GetString("asset.department"), "m_department", Department));
-			sbElements.Append(GetNextFormElement(SecurePage.GetString("asset.tag"), "m_assettag", assettag));
+				foreach (ContactField field in fields)
+					field.StoredValue = rows[0][field.ColumnName].ToString();
+			}
+
+			// The stored values are loaded even after a failed save, because the form compares
+			// them with the posted text.
+			foreach (ContactField field in fields)
+				sbElements.Append(GetNextFormElement(field));
+
 			// After the six inputs come a separator, the submit button and hidden cidn and m
 			// fields that carry the device in the posted form.
 			sbElements.Append("<tr><td colspan=2><img src=\"img/dialog_sep.gif\" border=0 width=100% height=2></td></tr>\n");
@@ -848,18 +885,50 @@
 		}
 
 		/// <summary>
-		/// The value is HTML-encoded so quotes in stored data cannot end the value attribute; the
-		/// caption is inserted as it is.
-		/// </summary>
-		private string GetNextFormElement(string sCaption, string sName, string sValue)
-		{
-			return string.Format("<tr><td>{0}</td><td><input type=text name=\"{1}\" value=\"{2}\" class=queryItem></td></tr>\n",
-				sCaption, sName, HttpUtility.HtmlEncode(sValue));
+		/// Draws one input with the stored value. After a failed save, a field whose posted text
+		/// differs from the stored value shows the posted text, with a bold caption and the stored
+		/// value as its tooltip. Values are HTML-encoded so quotes in them cannot end an attribute;
+		/// the caption is inserted as it is.
+		/// </summary>
+		private string GetNextFormElement(ContactField field)
+		{
+			string sCaption = SecurePage.GetString(field.CaptionId);
+
+			// When the two values are equal the stored one is also what the user posted.
+			if (!bContactSaveFailed || field.PostedValue == field.StoredValue)
+			{
+				return string.Format("<tr><td>{0}</td><td><input type=text name=\"{1}\" value=\"{2}\" class=queryItem></td></tr>\n",
+					sCaption, field.FormName, HttpUtility.HtmlEncode(field.StoredValue));
+			}
+
+			return string.Format("<tr><td><b>{0}</b></td><td><input type=text name=\"{1}\" value=\"{2}\" title=\"{3}\" class=queryItem></td></tr>\n",
+				sCaption, field.FormName, HttpUtility.HtmlEncode(field.PostedValue),
+				HttpUtility.HtmlEncode(field.StoredValue));
 		}
 
 		protected string RenderList()
 		{
 			return sbElements.ToString();
+		}
+
+		/// <summary>
+		/// One editable contact field: its caption id, form name and column name, with the posted
+		/// and the stored value side by side. Both values start empty.
+		/// </summary>
+		private class ContactField
+		{
+			public readonly string CaptionId;
+			public readonly string FormName;
+			public readonly string ColumnName;
+			public string PostedValue = string.Empty;
+			public string StoredValue = string.Empty;
+
+			public ContactField(string sCaptionId, string sFormName, string sColumnName)
+			{
+				CaptionId = sCaptionId;
+				FormName = sFormName;
+				ColumnName = sColumnName;
+			}
 		}
 
 		protected void loadSystemInfo()
